The account graph tests leave real gaps. The day graph is only spot-checked: one bar and the last point of the line. It is never checked with its line starting from the opening balance. In the year graph, both January entries fall on the same date, so bars summed per date would pass as bars summed per period. Nothing covers entries on the first or last day of a month, or switching the line back to the balance. Please cover these cases so that such mistakes in the graph fail a test, and keep every existing check at least as strict.

The fixture gives account 1910 three ledger entries: 200 and 25, both on 10 January in period 11, and -30 on 3 February in period 12. With an opening of 1000 the balance line should read 1225 and then 1195. These numbers are easy to follow, but they are so regular that several wrong implementations would produce them too.

The year graph shows this best. Its bars are meant to be sums per period, and the expected pair is 225 and -30. Both January entries share one date and February has a single entry, so grouping by date gives exactly the same pair. The test cannot tell a period sum from a day sum, although that is the main difference between the two modes.

The day graph has a different weakness. The present lines check that there are 31 values, that index 9 holds 225 and that the line ends at 225. A stray amount on another day would go unnoticed. So would a line that is already at 225 on 1 January, because only its last point is read.

The third gap is the combination of the day graph and the opening balance. The comment in the period test says that with false the line is a running total, so day 31 shows 225 and not 1225. That implies a balance variant for days, yet no assertion covers it. The year test does cover both variants, but it only switches from balance to running total and never back.

I want to change the three fixture entries as little as possible, because the existing expectations rest on them. Spreading January's entries over different dates in the constructor would fix the year case, but it would also change what the period test means by its 225 on 10 January. Adding entries only in the tests that need them keeps the plain case plain. For that, the database has to be reachable from a test body, so Db becomes a readonly field and AddEntry an instance method that uses it. The constructor still assigns Db before the first insert, and the manager still gets the same object.

The extra entries go into one helper, AddMonthEdgeEntries: 40 on 1 January, -65 on 31 January and 50 on 28 February. One set serves both modes. January becomes 225 + 40 - 65 = 200 and February becomes -30 + 50 = 20. For the year graph I expect bars of 200 and 20, a balance line of 1200 and 1220, and a running total of 200 and 220. Grouping by date would instead give 40, 225 and -65 for January, so the comparison would fail at once.

In the day graph the same entries put 40 on the first bar, 225 on the tenth and -65 on the last. The running total is 40 for days 1 to 9, 265 for days 10 to 30 and 200 on day 31. An off-by-one in the day index, or a period end treated as exclusive, would show up here. The entry for 1 January has Id 103, higher than the two from the tenth, so a line that accumulates in insertion order rather than by date would be wrong as well. The 50 on 28 February belongs to period 12 and must not show in January at all.

To compare whole months I need 31 expected values. Written out as literals, that is a row of zeros in which nobody can find the interesting day. A small helper, EachDay, takes a function from day of the month to value, so the expectation reads as a rule: 225 when Day is 10 and otherwise 0. The day is one-based in the rule and the helper moves it to the zero-based index, so the old index 9 and the new Day 10 are the same bar.

The full array comparison replaces the length check and the single-element checks without weakening them. It fails if there are not 31 values, if index 9 is not 225, or if the last point of the line is not 225, and it fails in many more cases too. Suppose an extra 5 landed on 20 January: the present assertion on the bars passes, because it looks only at index 9, while the new one fails at index 19. The label checks stay as they are.

One assumption deserves a mention. I expect days without entries to hold zero, not some marker for a missing value. The present checks establish only that all 31 days are there. Since each bar is a sum for its day, zero is probably what the graph gives, and it is the value a reader of a bar chart would take from an empty day. If the graph turned out to do something else, that would be worth knowing before loosening the expectation.

For the balance in the day graph I expect the line at 1000 through 9 January and at 1225 from the tenth. January begins on the same date as the year, so the year's opening is also the month's opening and nothing earlier has to be carried in. A later month would raise the question of what it inherits, but the manager knows only period 11, so I leave that question out. The bars stay the same, because the opening should move the line and not the changes.

Both modes should also respond to the AccumulatedValueFromIB property. In the year test I set it back to true after the existing running-total checks and expect the description Balance, the values 1225 and 1195 and the dual axis again. In the new day test I switch the balance off and expect Accumulated with a line from 0 to 225. Every one of these reads goes through Carrier(), because the existing test shows that setting the property hands the frame a new carrier, and holding on to the old one would check stale data.

Some comments stop being accurate along the way. The one beside the fixture entries speaks of the bar values of the year test, and there will be more than one such test, one of them with other sums. The note on period 11 speaks of a single day-by-day test. Both need to say what holds afterwards, and the file header should mention that some tests bring entries of their own.

What this should pin down, then, is the grouping in each mode, the month boundaries, the start of the line in both variants, and the switch in both directions. All amounts are whole numbers, so exact comparison of doubles is safe and no tolerance is needed. Each test still gets its own directory and database, so the extra entries cannot leak from one test into another. Nothing outside the tests has to change for this unless one of the new expectations exposes a fault in the graph itself.

@@ -5,7 +5,8 @@
  * balance and the January period. Each test calls Container.Init and then reads the data carrier
  * of the graph frame that the container holds as its first control. It checks the bar and line
  * series, the y-axis placement and the x-axis labels. Year mode sums entries per period, and
- * period mode sums them per day.
+ * period mode sums them per day. Both modes are checked with the line as a balance from the
+ * opening and as a running total. Some tests add ledger entries of their own before Init.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
         /// </summary>
         readonly string Dir = Path.Combine(Path.GetTempPath(), "accgraph" + Guid.NewGuid().ToString("N"));
         readonly InMemoryAccountsManager AM = new InMemoryAccountsManager();
+        /// <summary>
+        /// The database the manager reads from, kept so that a test can add entries of its own.
+        /// </summary>
+        readonly TAccountsDatabase Db;
         readonly TAccountGraphViewerContainer Container = new TAccountGraphViewerContainer(null);
 
         public AccountGraphViewTests()
@@ -40,7 +45,7 @@
             // Every graph built after this point comes from a PngGraph. This is a static setting,
             // so it stays in place for later tests too.
             GraphModule.NewGraphInstance = new PngGraph();
-            TAccountsDatabase Db = new TAccountsDatabase(null, new AMNotifierUnit.TAMNotifier(), "", 1053, TAMDbType.adtSQLite);
+            Db = new TAccountsDatabase(null, new AMNotifierUnit.TAMNotifier(), "", 1053, TAMDbType.adtSQLite);
             Db.CreateDatabase(Path.Combine(Dir, "graph.db"));
             Db.OpenDatabase(true, "");
             // Year 1 covers 2023. Period 11 is January and period 12 is February, both in that
@@ -51,10 +56,11 @@
             Db.ExecuteNonQueryCommand("INSERT INTO Accounts VALUES (1, '1910', 'Kassa', 0, 0)");
             Db.ExecuteNonQueryCommand("INSERT INTO Journals VALUES (1, 'A')");
             // The two January 10 entries in period 11 sum to 200 + 25 = 225. The February entry
-            // gives -30. These are the two bar values the year test expects.
-            AddEntry(Db, 100, 11, new DateTime(2023, 1, 10), 200m);
-            AddEntry(Db, 101, 11, new DateTime(2023, 1, 10), 25m);
-            AddEntry(Db, 102, 12, new DateTime(2023, 2, 3), -30m);
+            // gives -30. These are the two bar values of the year graph, unless a test adds
+            // entries of its own.
+            AddEntry(100, 11, new DateTime(2023, 1, 10), 200m);
+            AddEntry(101, 11, new DateTime(2023, 1, 10), 25m);
+            AddEntry(102, 12, new DateTime(2023, 2, 3), -30m);
             // The manager's ledger data comes from this database. The year, account, opening and
             // period below live only in the in-memory manager.
             AM.Db = Db;
@@ -66,8 +72,8 @@
             // The opening balance of 1000 is what the balance line starts from: 1000 + 225 = 1225,
             // then 1225 - 30 = 1195.
             AM.Balances[0].Opening = 1000m;
-            // Only period 11 is known to the manager, and it is the period the day-by-day test
-            // asks for.
+            // Only period 11 is known to the manager, and it is the period the day-by-day tests
+            // ask for.
             AM.Periods.Add(new InMemoryAccountsManager.Period { Id = 11, YearId = AM.Years[0].Id, Begin = new DateTime(2023, 1, 1), End = new DateTime(2023, 1, 31) });
         }
 
@@ -80,12 +86,31 @@
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
 
-        static void AddEntry(TAccountsDatabase Db, int Id, int PeriodId, DateTime Date, decimal Amount)
+        void AddMonthEdgeEntries()
+        {
+            // January becomes 225 + 40 - 65 = 200 and February becomes -30 + 50 = 20. The entry
+            // for January 1 has a higher Id than those for January 10, so Id order is not date
+            // order.
+            AddEntry(103, 11, new DateTime(2023, 1, 1), 40m);
+            AddEntry(104, 11, new DateTime(2023, 1, 31), -65m);
+            AddEntry(105, 12, new DateTime(2023, 2, 28), 50m);
+        }
+
+        void AddEntry(int Id, int PeriodId, DateTime Date, decimal Amount)
         {
             // One journal entry and one ledger entry share the same Id, on journal 1 and account
             // 1. The amount is passed as a Currency.
             Db.ExecuteNonQueryCommand("INSERT INTO JournalEntries VALUES (?, ?, 1, 0, ?, '', 'x', ?, ?, '', 0)", Id, PeriodId, Id.ToString(), Date, Date);
             Db.ExecuteNonQueryCommand("INSERT INTO LedgerEntries VALUES (?, 1, ?, 1, 'x', ?, ?, '', 0, 0)", Id, Id, Date, (Borland.Delphi.Currency)Amount);
+        }
+
+        static double[] EachDay(Func<int, double> ValueOn)
+        {
+            // One value for each of January's 31 days. ValueOn is given the day of the month.
+            double[] Values = new double[31];
+            for (int Day = 1; Day <= Values.Length; Day++)
+                Values[Day - 1] = ValueOn(Day);
+            return Values;
         }
 
         GraphDataCarrier Carrier()
@@ -126,6 +151,26 @@
             // The running total without the opening is 225, then 225 - 30 = 195.
             Assert.Equal(new double[] { 225, 195 }, Carrier().SeriesList[1].GetData());
             Assert.NotEqual(TYAxisPos.yapDualRightLeft, Carrier().YAxisPosition);
+
+            // Setting it back gives the balance and the dual axis again.
+            Container.AccumulatedValueFromIB = true;
+            Assert.Equal("Balance", Carrier().SeriesList[1].Description);
+            Assert.Equal(new double[] { 1225, 1195 }, Carrier().SeriesList[1].GetData());
+            Assert.Equal(TYAxisPos.yapDualRightLeft, Carrier().YAxisPosition);
+        }
+
+        [Fact]
+        public void YearGraphSumsAPeriodsEntriesAcrossItsDays()
+        {
+            // With entries on several dates in each month, only a sum per period gives two bars.
+            AddMonthEdgeEntries();
+            Container.Init("Kassa", AM, "1910", AM.Years[0].Id, -1, true);
+
+            Assert.Equal(new double[] { 200, 20 }, Carrier().SeriesList[0].GetData());
+            Assert.Equal(new double[] { 1200, 1220 }, Carrier().SeriesList[1].GetData());
+
+            Container.AccumulatedValueFromIB = false;
+            Assert.Equal(new double[] { 200, 220 }, Carrier().SeriesList[1].GetData());
         }
 
         [Fact]
@@ -137,17 +182,41 @@
 
             Assert.Equal("1910", Container.AccountId);
             GraphDataCarrier Graph = Carrier();
-            double[] Days = Graph.SeriesList[0].GetData();
-            // There is one value for each of January's 31 days. Index 9 is January 10, holding 200
-            // + 25.
-            Assert.Equal(31, Days.Length);
-            Assert.Equal(225, Days[9]);
-            // With false, the line is the running total, so day 31 still shows 225 and not 1225.
-            Assert.Equal(225, Graph.SeriesList[1].GetData()[30]);
+            // There is one value for each of January's 31 days: 200 + 25 on January 10, and zero
+            // on the days without entries.
+            Assert.Equal(EachDay(Day => Day == 10 ? 225 : 0), Graph.SeriesList[0].GetData());
+            // With false, the line is the running total, so it goes from 0 to 225 and not to 1225.
+            Assert.Equal(EachDay(Day => Day < 10 ? 0 : 225), Graph.SeriesList[1].GetData());
             Assert.Equal(31, Graph.XAxisValues.Length);
             // Day labels are day then month: "0101" for January 1 and "3101" for January 31.
             Assert.Equal("0101", Graph.XAxisValues[0]);
             Assert.Equal("3101", Graph.XAxisValues[30]);
         }
+
+        [Fact]
+        public void PeriodGraphStartsTheBalanceFromTheOpening()
+        {
+            // January is the first month of the year, so its balance starts from the opening 1000.
+            Container.Init("Kassa", AM, "1910", -1, 11, true);
+
+            Assert.Equal(EachDay(Day => Day == 10 ? 225 : 0), Carrier().SeriesList[0].GetData());
+            Assert.Equal("Balance", Carrier().SeriesList[1].Description);
+            Assert.Equal(EachDay(Day => Day < 10 ? 1000 : 1225), Carrier().SeriesList[1].GetData());
+
+            Container.AccumulatedValueFromIB = false;
+            Assert.Equal("Accumulated", Carrier().SeriesList[1].Description);
+            Assert.Equal(EachDay(Day => Day < 10 ? 0 : 225), Carrier().SeriesList[1].GetData());
+        }
+
+        [Fact]
+        public void PeriodGraphIncludesItsFirstAndLastDay()
+        {
+            // The February entries belong to period 12 and must not show here.
+            AddMonthEdgeEntries();
+            Container.Init("Kassa", AM, "1910", -1, 11, false);
+
+            Assert.Equal(EachDay(Day => Day == 1 ? 40 : Day == 10 ? 225 : Day == 31 ? -65 : 0), Carrier().SeriesList[0].GetData());
+            Assert.Equal(EachDay(Day => Day < 10 ? 40 : Day < 31 ? 265 : 200), Carrier().SeriesList[1].GetData());
+        }
     }
 }
